When stamina runs empty again while a breath episode is fading out, the breath snaps from nearly gone to full strength within one frame. Loudness, rhythm and the visor puff all hang on that level, so they jump with it. The breath should swell back quickly but continuously instead. Also, an empty that comes too late to prolong the episode leaves no trace, so the player must run dry twice more before breathing hard again. Such a late empty should count towards the next episode. Episodes must still end within their twelve-second cap.

Exert handles two situations in one body: a player who is not in an episode, where it pairs up empties, and an episode in progress, where it moves or runs the fade. Both weaknesses sit in the second half, in the few statements that run when emptied is true while state.Playing is set. That branch treats every empty alike, whether the fade is still ahead, already running, or past the point where it can be moved at all.

The first weakness is the snap. On an empty the code clears Fading and sets FadeAt to the elapsed time plus RecoverySeconds minus FadeSeconds, capped at LastFadeAt. The level is documented as 1 while playing and as running down to 0 only while fading, so clearing the flag puts it back at 1 in the same call. The further the fade has got, the bigger the step.

Take a fade that began at 5 and a frame of 0.02 s that brings Elapsed to 7 with a fresh empty. Just before, at 6.98, the level is 0.34. Today FadeAt becomes min(7 + 8 − 3, 9), which is 9, Fading is false, and the level is 1 on that very frame. The callers feed this level into the clip volume of the cue and into the weight of the puff on the visor, so a faint breath turns full in one frame.

The second weakness concerns the cap. Suppose the fade was forced at 9 and the empty arrives at 10. The branch clears Fading and computes min(15, 9), so FadeAt is 9 again; the next test then finds Elapsed past FadeAt and FadeAt at LastFadeAt, and sets Fading once more. Nothing has changed. The episode finishes at 12, and since Waiting is only set outside an episode, the empty at 10 is forgotten. The stated rule is two empties within WindowSeconds, and an empty 15 s later satisfies it in spirit but only opens a new wait.

For the swell I want the level to climb at a fixed rate, and the natural lever is FadeAt itself. While fading, the level depends only on how far Elapsed is past FadeAt, so pushing FadeAt forward faster than time passes runs the fade backwards. With a RiseSeconds of 0.6 for a climb from silence to full, FadeAt has to advance at 1 + 3 / 0.6, about six seconds per second. The level then gains dt / 0.6 per frame.

The obvious alternative is to record a start time and start level for the rise and blend between them. That needs two more fields in HelmetBreathState and another branch wherever the level is read. Reusing FadeAt keeps the whole fade described by one number, and reversing direction halfway needs no special case, because the level is continuous by construction whichever way the gap to FadeAt is moving.

I still need to know that a fade is being turned round after the frame of the empty has passed. Spent already tells me. A fade that starts before LastFadeAt only starts when stamina has refilled, and refilling clears Spent, so Spent during such a fade means a new empty. The forced fade can run with Spent set, but its FadeAt is already LastFadeAt, so testing FadeAt < LastFadeAt keeps it out of the climb.

If stamina refills before the climb is done, Spent clears and the fade simply runs on from wherever the level has got to. That differs from today, where an empty before Elapsed 9 always buys a fresh stretch before the fade, but it takes a refill within a fraction of a second. When the climb does reach the top, Fading clears and the fade start is set as for any empty, counted from that moment rather than from the empty itself, but as no fade starts before 5, both come out at the cap of 9 and the fade starts no later than it does now.

Run the first example through the new lines. On the frame that reaches 7, FadeAt moves from 5 to 5.12 and the level is about 0.37 instead of 1. The gap between Elapsed and FadeAt was 1.98 and shrinks by five seconds per second, so full level returns around Elapsed 7.4. FadeAt then becomes 9, exactly where the present code puts it.

The cap has to survive the climb, so FadeAt is limited to LastFadeAt there as well. With a fade from 8 and an empty at 10, the level is about a third; today it leaps to two thirds, while the new lines climb for roughly 0.17 s until FadeAt is 9 and then fade again, with the end at 12 as before. I also want LastFadeAt written as MaxSeconds − FadeSeconds instead of a bare 9, since its meaning is precisely that difference; the value is the same.

An empty on the last frame of a fade must not lose to the finish test. Climbing happens before that test, and FadeAt gains more than Elapsed does in the same frame, so an episode that was still audible and below the cap stays alive. A long stalled frame only carries FadeAt up to Elapsed or to the cap. A frame time of zero moves nothing and the climb picks up on the next frame.

For the late empty I use the fields that already serve the pairing: Waiting and FirstEmptyAt. From Elapsed 9 on, an empty can no longer bring the breath back to full and hold it there, so it is noted as the first of the next pair. Earlier ones do prolong the episode and are therefore used up, as today. If two late empties land in the same fade, the newer one is kept, which gives the player the longest window. In the second example, an empty 15 s after the one at 10 now returns Started, where the present code returns None.

This reads better once the episode half is its own method, so Exert keeps the observation and the pairing and hands a playing state to Advance. The path for an empty before the fade, the trailing fade start without a refill and the finish stay as they are. A few comments need mending: the class summary, the level summary, and the one on RecoverySeconds, which speaks of the start of the fade although FadeSeconds is subtracted from it everywhere the fade start is worked out here.

Tests should pin the level across a mid-fade empty: never more than dt / 0.6 of gain per call, full level reached, Fading cleared. They should pin that no sequence of empties lets an episode outlast 12 s by more than the frame that notices it, that a forced fade never climbs, and that a refill during the climb resumes the fade without a step. For pairing, an empty at 10 followed by one within 30 s starts an episode, while an empty at 6 followed by one after the end does not.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// The breath episode as data and pure functions. Stamina emptying twice within
-    /// <see cref="WindowSeconds"/> starts an episode; a further empty pushes the fade out. The fade
+    /// <see cref="WindowSeconds"/> starts an episode; a further empty pushes the fade out, or turns a
+    /// running fade back up at the pace of <see cref="RiseSeconds"/>. An empty too late to prolong the
+    /// episode counts as the first of the next pair. The fade
     /// starts once stamina has refilled past the restart threshold or the last fade time is reached,
     /// and runs over <see cref="FadeSeconds"/>. The cycle's period goes from
     /// <see cref="SlowPeriodSeconds"/> to <see cref="FastPeriodSeconds"/> with the level; the exhale
@@ -39,12 +41,15 @@
         /// <summary>Two empty moments must fall inside this many seconds to start the breath.</summary>
         internal const float WindowSeconds = 30f;
 
-        /// <summary>Time from the latest empty to the start of the fade.</summary>
+        /// <summary>Time from an empty, or from the end of a climb back to full level, to the end of the fade.</summary>
         internal const float RecoverySeconds = 8f;
 
         /// <summary>The fade-out at the episode's end.</summary>
         internal const float FadeSeconds = 3f;
 
+        /// <summary>The climb from zero to full level when an empty turns a running fade round.</summary>
+        internal const float RiseSeconds = 0.6f;
+
         /// <summary>Hard cap on an episode's length.</summary>
         internal const float MaxSeconds = 12f;
 
@@ -106,15 +111,13 @@
         internal const float PuffRectHeight = 0.34f;
 
         /// <summary>The latest elapsed time a fade may start at, so the episode ends by <see cref="MaxSeconds"/>.</summary>
-        private const float LastFadeAt = 9f;
+        private const float LastFadeAt = MaxSeconds - FadeSeconds;
 
         /// <summary>
         /// One frame of stamina observation: a fresh exhaustion while not spent counts as an empty, and
-        /// stamina at the restart threshold clears the spent state. Two empties within
-        /// <see cref="WindowSeconds"/> start an episode. While playing, an empty moves the fade start
-        /// out; at the fade start the fade begins if stamina has refilled or the last fade time is
-        /// reached, otherwise the fade start follows the elapsed time. The end of the fade finishes
-        /// the episode.
+        /// stamina at the restart threshold clears the spent state. A playing episode takes the frame
+        /// through <see cref="Advance"/>; otherwise two empties within <see cref="WindowSeconds"/>
+        /// start an episode.
         /// </summary>
         internal static HelmetBreathChange Exert(ref HelmetBreathState state, bool exhausted, float sprintMeter, float deltaTime)
         {
@@ -129,31 +132,7 @@
             bool emptied = exhausted && !state.WasExhausted && !state.Spent;
             state.WasExhausted = exhausted;
             if (emptied) state.Spent = true;
-            if (state.Playing)
-            {
-                state.Elapsed += dt;
-                if (emptied)
-                {
-                    state.Fading = false;
-                    // Example: an empty at Elapsed 2 sets FadeAt to min(2 + 8 − 3, 9) = 7; from
-                    // Elapsed 4 on it is capped at 9.
-                    state.FadeAt = Math.Min(state.Elapsed + RecoverySeconds - FadeSeconds, LastFadeAt);
-                }
-                if (!state.Fading && state.Elapsed >= state.FadeAt)
-                {
-                    // Without a refill, FadeAt trails the elapsed time until it reaches 9, which
-                    // forces the fade. So the fade starts by 9 s and the episode ends by 12 s,
-                    // which is MaxSeconds.
-                    if (refilled || state.FadeAt >= LastFadeAt) state.Fading = true;
-                    else state.FadeAt = Math.Min(state.Elapsed, LastFadeAt);
-                }
-                if (state.Fading && state.Elapsed >= state.FadeAt + FadeSeconds)
-                {
-                    Stop(ref state);
-                    return HelmetBreathChange.Finished;
-                }
-                return HelmetBreathChange.None;
-            }
+            if (state.Playing) return Advance(ref state, emptied, refilled, dt);
             if (!emptied) return HelmetBreathChange.None;
             // The window is inclusive; a second empty arriving later becomes the new first empty.
             if (state.Waiting && state.Clock - state.FirstEmptyAt <= WindowSeconds)
@@ -162,9 +141,76 @@
                 Begin(ref state);
                 return HelmetBreathChange.Started;
             }
+            Remember(ref state);
+            return HelmetBreathChange.None;
+        }
+
+        /// <summary>
+        /// One frame of a playing episode. Before the fade, an empty moves the fade start out; during
+        /// the fade, it turns the fade round through <see cref="Climb"/>. At the fade start the fade
+        /// begins if stamina has refilled or the last fade time is reached, otherwise the fade start
+        /// follows the elapsed time. The end of the fade finishes the episode.
+        /// </summary>
+        private static HelmetBreathChange Advance(ref HelmetBreathState state, bool emptied, bool refilled, float dt)
+        {
+            state.Elapsed += dt;
+            // From the last fade time on, an empty cannot prolong the episode any more, so it waits
+            // as the first empty of the next one.
+            if (emptied && state.Elapsed >= LastFadeAt) Remember(ref state);
+            if (state.Fading)
+            {
+                // A fade that starts before the last fade time starts on a refill, which clears
+                // Spent; Spent here means stamina ran empty again since. The forced fade has its
+                // FadeAt at the cap and never climbs.
+                if (state.Spent && state.FadeAt < LastFadeAt) Climb(ref state, dt);
+            }
+            else
+            {
+                if (emptied) state.FadeAt = FadeStart(state.Elapsed);
+                if (state.Elapsed >= state.FadeAt)
+                {
+                    // Without a refill, FadeAt trails the elapsed time until it reaches 9, which
+                    // forces the fade. So the fade starts by 9 s and the episode ends by 12 s,
+                    // which is MaxSeconds.
+                    if (refilled || state.FadeAt >= LastFadeAt) state.Fading = true;
+                    else state.FadeAt = Math.Min(state.Elapsed, LastFadeAt);
+                }
+            }
+            if (state.Fading && state.Elapsed >= state.FadeAt + FadeSeconds)
+            {
+                Stop(ref state);
+                return HelmetBreathChange.Finished;
+            }
+            return HelmetBreathChange.None;
+        }
+
+        /// <summary>
+        /// Runs a fade backwards for one frame: the fade start moves towards the elapsed time so that
+        /// the level gains <c>dt / RiseSeconds</c>. At full level the fade is off and due anew.
+        /// </summary>
+        private static void Climb(ref HelmetBreathState state, float dt)
+        {
+            // Example: FadeAt 5 and Elapsed 7 are level 1/3; a 0.1 s step gives FadeAt 5.6 and
+            // Elapsed 7.1, level 0.5. The cap on FadeAt keeps the episode within MaxSeconds.
+            state.FadeAt = Math.Min(state.FadeAt + dt * (1f + FadeSeconds / RiseSeconds), LastFadeAt);
+            if (state.FadeAt < state.Elapsed) return;
+            state.Fading = false;
+            state.FadeAt = FadeStart(state.Elapsed);
+        }
+
+        /// <summary>The fade start due after full level at <paramref name="elapsed"/>, capped at the last fade time.</summary>
+        private static float FadeStart(float elapsed)
+        {
+            // Example: an empty at Elapsed 2 gives min(2 + 8 − 3, 9) = 7; from Elapsed 4 on it is
+            // capped at 9.
+            return Math.Min(elapsed + RecoverySeconds - FadeSeconds, LastFadeAt);
+        }
+
+        /// <summary>Notes an empty at the current clock as the first of a pair.</summary>
+        private static void Remember(ref HelmetBreathState state)
+        {
             state.Waiting = true;
             state.FirstEmptyAt = state.Clock;
-            return HelmetBreathChange.None;
         }
 
         /// <summary>Starts an episode: playing, not fading, the fade due after the recovery time, the phase at the open phase.</summary>
@@ -189,7 +235,11 @@
             state.Phase01 = 0f;
         }
 
-        /// <summary>The episode level: 0 when idle, 1 while playing, running down to 0 over <see cref="FadeSeconds"/> while fading.</summary>
+        /// <summary>
+        /// The episode level: 0 when idle, 1 while playing, running down to 0 over
+        /// <see cref="FadeSeconds"/> while fading, and climbing again at the pace of
+        /// <see cref="RiseSeconds"/> when an empty turns the fade round.
+        /// </summary>
         internal static float Level(in HelmetBreathState state)
         {
             if (!state.Playing) return 0f;
